Sharing a screenshot on Android creates a dozen or so Java proxy objects each time (the intent, its class, the Uri, the player activity, and the intent returned by every builder call). None of them are ever disposed, so every share leaves JNI global references waiting for the garbage collector. I'd like the sharing code to release every proxy as soon as the intent has been sent, in the usual C# way for disposable objects. The intent's contents, the order it is built in and the share flow must not change.

Today the Android branch of IECaptureScreenshot builds the share intent inline. It creates an AndroidJavaClass for android.content.Intent, an AndroidJavaObject for the intent itself, another class for android.net.Uri, and the Uri from "file://" plus the saved path. It then sets the action, three extras and the type, and finally fetches UnityPlayer.currentActivity and calls startActivity. Every one of those objects is a managed wrapper around a JNI global reference. AndroidJavaClass and AndroidJavaObject both implement IDisposable, and nothing here disposes them.

The leak is larger than the six named locals suggest. setAction, putExtra and setType all return the Intent in Java, and the code calls them through Call<AndroidJavaObject>. Each of those five calls therefore hands back a new AndroidJavaObject wrapping another global reference to the same intent, and the result is thrown away. One share creates 6 named proxies plus 5 discarded return values, which is 11 references left to the finalizer, probably whenever the garbage collector gets round to them. A player who shares twice in a session has 22 outstanding. That is not a crash, but it goes against the documented contract of these types, and the code looks as if it were written before anyone considered them disposable.

The idiomatic fix is the C# using statement. I move the Android branch into its own private method, SendShareIntent, which takes the image path. Each proxy is declared in a using block there, so it is released when its block ends, whether the block finishes normally or an AndroidJavaException escapes. Pulling the code out of the coroutine also keeps the coroutine readable. It now captures, writes the PNG, calls the method when not in the editor, and waits a frame before clearing isProcessing. There is no yield inside the intent code, so moving it into an ordinary method changes nothing about timing.

The discarded builder results need their own small helper, CallAndRelease. It calls Call<AndroidJavaObject> with the method name and arguments and wraps the result in an empty using block, so the returned proxy is disposed immediately. I keep the Call<AndroidJavaObject> form rather than switching to the void Call overload. The Java methods really return Intent, and Unity resolves the JNI method from a signature that includes the return type, so a void call would probably fail to find setAction or putExtra. If Call ever returned null, using accepts a null resource, so the helper is safe in that case too.

I considered stacking all six usings at the top of the method. That would fetch the Uri and the current activity before the intent is built, which reorders the JNI lookups. Those lookups have no side effects, but I would rather keep the original sequence exactly, so the nesting follows it. intentClass and intentObject wrap the whole method. setAction runs first. uriClass and uriObject live in an inner block just long enough for the EXTRA_STREAM putExtra. EXTRA_TEXT, EXTRA_SUBJECT and setType follow. Finally, unity and currentActivity live in a last inner block around startActivity.

Disposing the Uri proxy right after putExtra is safe. The Java Intent keeps its own strong reference to the Uri inside the extras bundle, and disposing the C# wrapper only drops the JNI global reference that Unity holds. The same applies to intentObject being disposed after startActivity. Android has already copied the intent into the activity launch by then.

The strings that reach Java stay the same. For a capture saved as persistentDataPath plus "2024-05-01-101530.png", the stream Uri is still "file://" followed by that full path. EXTRA_TEXT is still shareMessage, then "\nDownload the game on Play store at: \n", then strStoreLink. EXTRA_SUBJECT is still shareTitle, and the type is still "image/png". The example scene sets shareTitle to "My best run" and shareMessage to "Can you beat my score?". It reaches these fields exactly as before, because no public member changes name or signature.

The file:// scheme itself is a known weakness on newer Android versions. Fixing it needs a FileProvider and manifest changes, so it is a separate piece of work. I leave the Uri string untouched here so this stays purely a cleanup of how the proxies are handled.

The header comment describes the sharing flow, so I extend it with one sentence saying that every Java proxy used to build and send the intent is disposed before the method returns. The inline comment about isProcessing staying set for one more frame after the activity starts is still true, because the coroutine still yields a WaitForEndOfFrame after the call.

A test can't easily run on JNI in the editor. What is worth checking on a device is that sharing still opens the chooser with the image, text and subject attached. Repeated shares should also no longer grow the count of global references reported by the JNI debugging tools. In the editor, the branch is still skipped by the Application.isEditor check, and the PNG is still written.

@@ -3,7 +3,8 @@
  * under the persistent data path. Outside the editor, it passes that file to an Android
  * ACTION_SEND intent with the configured title, the message and a store link built in Awake from
  * the app identifier. isProcessing lets only one capture run at a time, and RateGame opens the
- * app's store page.
+ * app's store page. Every Java proxy used to build and send the intent is disposed before the
+ * method that sends it returns.
  */
 using UnityEngine;
 using BRIVONOR;
@@ -66,26 +67,47 @@
 
         if(!Application.isEditor)
         {
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage + "\nDownload the game on Play store at: \n" + strStoreLink);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareTitle);
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
-
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
+            SendShareIntent(destination);
         }
         // isProcessing stays set for one more frame after the share activity is started.
         yield return new WaitForEndOfFrame();
 
         isProcessing = false;
+    }
+
+    private void SendShareIntent(string imagePath)
+    {
+        // Each AndroidJavaObject holds a JNI global reference until it is disposed, so every proxy
+        // created here is released as soon as its block ends.
+        using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+        using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"))
+        {
+            CallAndRelease(intentObject, "setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+
+            using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+            using (AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath))
+            {
+                CallAndRelease(intentObject, "putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            }
+            CallAndRelease(intentObject, "putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage + "\nDownload the game on Play store at: \n" + strStoreLink);
+            CallAndRelease(intentObject, "putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareTitle);
+            CallAndRelease(intentObject, "setType", "image/png");
+
+            using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                currentActivity.Call("startActivity", intentObject);
+            }
+        }
+    }
+
+    // The Intent builder methods return the intent itself; the returned proxy is not needed, so it
+    // is disposed straight away.
+    private static void CallAndRelease(AndroidJavaObject target, string methodName, params object[] args)
+    {
+        using (target.Call<AndroidJavaObject>(methodName, args))
+        {
+        }
     }
 
     public void RateGame()
